The mirror table only recognises two ways of naming sides: the words Left/Right and the letters L/R. Rigs that use other side words, such as "Lft"/"Rgt" or other abbreviations, get no pairs at all. Those bones fall through to self-pairing, so mirroring leaves them unflipped. Callers need a way to pass extra side-word pairs for their own naming scheme. These pairs should be used alongside the built-in ones.

Calls that give no extra pairs must produce exactly the same table as today. Badly formed pairs should be rejected up front rather than producing odd matches.

GenerateBoneTable walks the skeleton depth first and, for every bone with a parent, asks FindBestNameMatchBone for a counterpart. It searches either among the children of the parent's counterpart or among its own siblings. FindBestNameMatchBone has three stages. First it pairs the two IK foot names. Then it runs a near-identical-name score through GetNumDifferentCharacters, which with maxDifference 2 accepts only a score of 0 or 1. Finally it falls back to MatchDifferentPattern with the static PatternsA and PatternsB arrays, which hold only "Left"/"Right" and "L"/"R".

The weakness is that the side vocabulary is fixed inside the class. A rig whose bones are called "Lft_Arm" and "Rgt_Arm" gets nothing from either stage. The score stage compares position by position. L against R differs, f against g differs, and everything after matches, so the score is 2. That is not below 2, so the candidate is refused.

The pattern stage does no better. The first loop finds "L" at index 0 of "Lft_Arm" and "R" at index 0 of "Rgt_Arm". The prefixes are both empty, but the suffixes "ft_Arm" and "gt_Arm" differ. The second loop looks for "Right" and then "R" in A. The case-insensitive search finds the 'r' of "Arm" at index 5, and from there no "L" exists in "Rgt_Arm". So MatchDifferentPattern returns false, FindBestNameMatchBone returns null, and both arm bones are written as self-pairs.

The only lever is the static arrays, and editing them would change results for every rig. So the wanted shape is an option the caller supplies per call.

I am adding a second public overload of GenerateBoneTable. It takes the same three arguments plus two string arrays, extraLeftPatterns and extraRightPatterns, which are parallel in the same way PatternsA and PatternsB already are. The existing three-argument overload stays with its exact signature and simply forwards null for both. Since the class is static and public, other code probably calls the three-argument form, and it has to keep compiling and returning what it returns now. There is only one five-argument overload, so passing two nulls is unambiguous.

The extra pairs get merged with the built-in ones once, at the top of the traversal. This happens in a small helper, BuildSidePatterns, which hands back the two arrays to use. When both extras are null, it returns PatternsA and PatternsB themselves, so the default path uses the very same arrays as before.

When extras are present, the helper copies the built-in pairs first and appends the caller's pairs after them. Order barely matters for MatchDifferentPattern itself. It returns true as soon as any pair succeeds and keeps looping otherwise, so its boolean result does not depend on where a pair sits. Keeping the built-ins first is still the natural reading of "in addition to".

The merged arrays then have to reach the fallback. FindBestNameMatchBone is private, so I can change its signature freely. It gains patternsA and patternsB parameters, and its last loop passes those to MatchDifferentPattern instead of the static fields. Both call sites in GenerateBoneTable need updating: the one that searches the mirrored parent's children and the one that searches siblings. Leaving either one on the old arrays would mean a custom pair works only for the first pair under a shared parent, or only for its descendants. That would be a confusing half-feature.

I considered other ways to make this work. Loosening maxDifference would let "Lft_Arm" and "Rgt_Arm" through at score 2. It would also pair any two same-length names that differ in two positions, for example numbered finger bones. The score test is blunt, and widening it trades one gap for wrong pairs.

I also considered using the unused mirrorAxis parameter together with the unused FindNearestBone for a spatial fallback. That needs knowledge of the axis values and of where to mirror from, and it changes results for rigs that work today. Extra side words keep the decision name-based and opt-in, which matches how the rest of the search reasons.

Edge cases sit mostly in the validation. If only one of the two arrays is null, or their lengths differ, the pairing is meaningless, so the helper throws an ArgumentException before any traversal starts.

An empty or null word is also rejected. MatchDifferentPattern's IndexOf with an empty pattern returns 0 for any string, which would make the suffix comparison degenerate into "the two names are equal ignoring the other word". That is not what a caller means.

A pair whose two sides are equal ignoring case is rejected too. MatchDifferentPattern would accept any two bones with identical names under it, which is a duplicate-name match rather than a side swap.

Substring bounds stay safe with arbitrary pattern lengths. indexB is at least indexA, and B holds its pattern from indexB onward, so indexA plus that pattern's length cannot run past the end of B. The IK foot stage and the score stage are untouched, so extras can only add matches in the final fallback and never override a closer name match.

With the new lines, passing { "Lft" } and { "Rgt" } makes the "Lft_Arm" case succeed. The appended pair finds "Lft" at 0 in A and "Rgt" at 0 in B, the prefixes are empty, and the suffixes are both "_Arm", so the pair is recorded. From then on, children such as "Lft_Hand" are searched among "Rgt_Arm"'s children with the same patterns, and they match the same way.

With no extras, a name like "LeftHand" against "RightHand" still scores 9 in the first stage and still matches through the built-in "Left"/"Right" entry. The default output is unchanged.

Two comments become false and need mending. The header says the search ends with "a Left/Right or L/R swap", and the comment above the fallback loop describes only those side words. The PatternsA/PatternsB doc comment should also say that these are the built-in pairs that caller extras extend.

A test should pin down several things. A skeleton with Lft/Rgt siblings should produce a real pair with the extras and self-pairs without them. A nested child should pair under its mirrored parent. The three-argument overload should return the identical table for a Left/Right rig. Each validation failure should throw ArgumentException: mismatched lengths, one array null, an empty word, and a pair that is the same word on both sides.

@@ -3,7 +3,8 @@
  * with the index of its left/right counterpart, or with itself when none is found.
  * GenerateBoneTable walks the hierarchy depth first from the root and asks FindBestNameMatchBone
  * for each counterpart. That search tries a fixed IK foot pairing first, then a near-identical
- * name, then a Left/Right or L/R swap checked by MatchDifferentPattern. A lookup holding both
+ * name, then a Left/Right or L/R swap checked by MatchDifferentPattern, plus any extra side-word
+ * pairs the caller passes to GenerateBoneTable. A lookup holding both
  * directions of every pair keeps a pair from being added twice and lets a child search under its
  * parent's counterpart.
  */
@@ -17,6 +18,23 @@
 {
     public static BonePair[] GenerateBoneTable(Transform[] bindingPoseBones, Transform bindingPoseBoneRoot, FlipAxis mirrorAxis)
     {
+        return GenerateBoneTable(bindingPoseBones, bindingPoseBoneRoot, mirrorAxis, null, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but also accepts extra side-word pairs for rigs that name their
+    /// sides differently, such as "Lft"/"Rgt". Entry i of extraLeftPatterns swaps with entry i of
+    /// extraRightPatterns, ignoring case. They are tried after the built-in Left/Right and L/R
+    /// pairs, only in the side-word fallback. Both arrays may be null; otherwise they must have the
+    /// same length and hold non-empty words that differ from their counterpart, or an
+    /// ArgumentException is thrown.
+    /// </summary>
+    public static BonePair[] GenerateBoneTable(Transform[] bindingPoseBones, Transform bindingPoseBoneRoot, FlipAxis mirrorAxis, string[] extraLeftPatterns, string[] extraRightPatterns)
+    {
+        string[] patternsA;
+        string[] patternsB;
+        BuildSidePatterns(extraLeftPatterns, extraRightPatterns, out patternsA, out patternsB);
+
         List<BonePair> bonePairList = new List<BonePair>();
 
         // Holds each found pair in both directions, so a bone present here already has its entry
@@ -56,7 +74,7 @@
                         children[i] = mirroredParent.GetChild(i);
                     }
 
-                    Transform bestBone = FindBestNameMatchBone(currentBone, children, 2);
+                    Transform bestBone = FindBestNameMatchBone(currentBone, children, 2, patternsA, patternsB);
 
                     // A candidate that is already paired is refused, so no bone gets two partners.
                     // Array.IndexOf yields -1 for a bone not in bindingPoseBones.
@@ -83,7 +101,7 @@
                         children[i] = currentBoneParent.GetChild(i);
                     }
 
-                    Transform bestBone = FindBestNameMatchBone(currentBone, children, 2);
+                    Transform bestBone = FindBestNameMatchBone(currentBone, children, 2, patternsA, patternsB);
 
                     if (bestBone != null && !bonePairLookup.ContainsKey(bestBone))
                     {
@@ -157,15 +175,56 @@
 
     /// <summary>
     /// These are parallel arrays: entry i of PatternsA swaps with entry i of PatternsB. "Left"
-    /// comes before "L", so the longer word is tried first.
+    /// comes before "L", so the longer word is tried first. They are the built-in side words;
+    /// extra pairs given to GenerateBoneTable are appended after them.
     /// </summary>
     private static string[] PatternsA = new string[] { "Left", "L" };
     private static string[] PatternsB = new string[] { "Right", "R" };
 
+    /// <summary>
+    /// Joins the built-in side words with the caller's extra pairs, keeping the built-in pairs
+    /// first. When both extra arrays are null the built-in arrays are returned unchanged.
+    /// Otherwise the arrays must have the same length and hold non-empty words that differ from
+    /// their counterpart, ignoring case.
+    /// </summary>
+    private static void BuildSidePatterns(string[] extraA, string[] extraB, out string[] patternsA, out string[] patternsB)
+    {
+        if (extraA == null && extraB == null)
+        {
+            patternsA = PatternsA;
+            patternsB = PatternsB;
+            return;
+        }
+
+        if (extraA == null || extraB == null || extraA.Length != extraB.Length)
+            throw new ArgumentException("Extra side patterns must be given as two arrays of the same length.");
+
+        List<string> listA = new List<string>(PatternsA);
+        List<string> listB = new List<string>(PatternsB);
+
+        for (int i = 0; i < extraA.Length; i++)
+        {
+            // An empty word would be found at index 0 of every name and match nearly anything.
+            if (string.IsNullOrEmpty(extraA[i]) || string.IsNullOrEmpty(extraB[i]))
+                throw new ArgumentException("Extra side pattern " + i + " must not be empty.");
+
+            // The same word on both sides is no swap and would pair any two identically named bones.
+            if (string.Compare(extraA[i], extraB[i], StringComparison.OrdinalIgnoreCase) == 0)
+                throw new ArgumentException("Extra side pattern " + i + " names the same word on both sides.");
+
+            listA.Add(extraA[i]);
+            listB.Add(extraB[i]);
+        }
+
+        patternsA = listA.ToArray();
+        patternsB = listB.ToArray();
+    }
+
 
 
     //Find the best match bone based on difference in the names
-    private static Transform FindBestNameMatchBone(Transform bone, Transform[] boneArray, int maxDifference)
+    // patternsA and patternsB are the parallel side-word arrays used by the final fallback.
+    private static Transform FindBestNameMatchBone(Transform bone, Transform[] boneArray, int maxDifference, string[] patternsA, string[] patternsB)
     {
         string OtherBoneName = string.Empty;
         // The two IK foot bone names are paired directly by exact, case-sensitive comparison
@@ -213,14 +272,15 @@
             return boneArray[matchId];
 
         // This is the fallback when no near-identical name exists, and the first candidate that
-        // differs only by a side word is returned. For example, "LeftArm" against "RightArm"
-        // scores 8 above, which is too high, but matches here.
+        // differs only by a side word from patternsA and patternsB is returned. For example,
+        // "LeftArm" against "RightArm" scores 8 above, which is too high, but matches here, and
+        // "Lft_Arm" against "Rgt_Arm" matches only when the caller supplied "Lft"/"Rgt".
         for (int i = 0; i < boneArray.Length; i++)
         {
             if (bone == boneArray[i])
                 continue;
 
-            if (MatchDifferentPattern(bone.name, boneArray[i].name, PatternsA, PatternsB))
+            if (MatchDifferentPattern(bone.name, boneArray[i].name, patternsA, patternsB))
             {
                 return boneArray[i];
             }
